The financial product container can only answer yes/no questions one product at a time: Credit, LocationLongueDuree or LocationOptionAchat. A caller that needs to branch on the kind of product, or only wants to know whether it is a lease of either sort, has to chain several checks by hand and decide itself what "none of them" means. That logic will drift from one caller to the next.

We want one shared way to get the kind of a product, from the product or from its code, and to ask whether it is a lease. Existing implementations and test fakes must keep compiling unchanged.

Today `IProduitFinancierContainer` exposes the three well-known products as properties. It pairs them with six predicates, `EstCredit`, `EstLocationLongueDuree` and `EstLocationOptionAchat`, each taking either an `IProduitFinancier` or a product code. Each predicate answers a single yes/no question. Nothing in the contract lets a caller ask "which of the three is this?" in one step. Nothing groups the two leasing products under one notion, even though LLD and LOA are both leases and pricing code very likely treats them alike in many places.

The cost is that every consumer writing a switch on the product kind repeats the same chain of three checks. Each one also picks its own fallback for a product that matches none of them. One caller may check LOA before LLD, another may forget the third branch, and "is it a lease" is rewritten as an `||` of two calls wherever it is needed.

The obvious fix would be to add new members to the interface. That would break every implementer. `ProduitFinancierContainer` is registered as the singleton for this interface, and the orchestration tests stub `IProduitFinancierContainer.EstCredit` by name, so there are probably fakes as well. Default interface members would avoid the break, but they depend on the language version the solution is built with, and I'd rather not rely on that here. So I keep the interface exactly as it is. The classification goes in a static extension class in the same file, built only on the existing `Est*` members. Every implementation gets the helpers for free, and they give exactly the answers the predicates give.

The kind is expressed as a small enum, `NatureProduitFinancier`, with `Autre = 0` followed by `Credit`, `LocationLongueDuree` and `LocationOptionAchat`. Putting `Autre` at zero means a default-initialised value reads as "not one of the known products" rather than silently meaning Credit. `GetNature` exists in two overloads mirroring the interface, one for the product and one for the code. It tests Credit, then LLD, then LOA, and falls back to `Autre`. `EstLocation`, also in both overloads, is `EstLocationLongueDuree || EstLocationOptionAchat`. The parameters carry the JetBrains `[NotNull]` and `[CanBeNull]` annotations, and the methods carry `[Pure]`. The file already imports that namespace, so this needs no new using. `[Pure]` resolves to the JetBrains attribute, since `System.Diagnostics.Contracts` is not imported.

Take a product object equal to the container's `LocationOptionAchat`. Today a caller gets false from `EstCredit`, false from `EstLocationLongueDuree` and true from `EstLocationOptionAchat`, and has to turn those three answers into a decision itself. With the helpers, `GetNature` returns `NatureProduitFinancier.LocationOptionAchat` and `EstLocation` returns true. For the Credit product, `GetNature` returns `Credit` after the first check and `EstLocation` returns false.

For edge cases, a null product goes through the same predicates. The implementation compares with `IsEqualsAndNotNull`, so it probably yields false everywhere, giving `Autre` and `EstLocation` false. For the code overloads, the implementation resolves the code via `Get` inside each predicate. An unknown code therefore behaves exactly as it does today for a single `EstX(code)` call. That is probably false, but whatever it is, the helpers do not change it. They may resolve the code up to three times, which is the same cost as a caller chaining the calls by hand. A literal `null` argument would be ambiguous between the two `GetNature` overloads, just as it already is for the interface's own overloads, so callers pass a typed variable. Since the three products are distinct, the order of the checks does not change the result.

Nothing else has to change. The interface members, their signatures and what they return are untouched. The class comment gets a pointer to the new helpers so readers of the contract can find them.

A test should stub the container so that each `Est*` returns true for exactly one product. It should then pin `GetNature` to the three matching values and to `Autre` when every predicate returns false. It should check that `EstLocation` is true for LLD and LOA and false for Credit and `Autre`, for both the object and the code overloads. Because the helpers only call the stubbed predicates, such a test runs against a mock without needing a real referential.

@@ -4,8 +4,23 @@
 namespace Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification
 {
     /// <summary>
+    /// Nature d'un produit financier au regard des trois produits connus du conteneur
+    /// </summary>
+    public enum NatureProduitFinancier
+    {
+        /// <summary>
+        /// Produit absent, inconnu, ou différent des trois produits connus
+        /// </summary>
+        Autre = 0,
+        Credit,
+        LocationLongueDuree,
+        LocationOptionAchat
+    }
+
+    /// <summary>
     /// Container for financial products, with the three well-known products Credit,
     /// LocationLongueDuree and LocationOptionAchat.
+    /// See <see cref="ProduitFinancierContainerExtensions"/> for the classification helpers.
     /// </summary>
     public interface IProduitFinancierContainer : IRefObjectContainer<string, string, IProduitFinancier>
     {
@@ -66,4 +81,52 @@
         /// <returns></returns>
         bool EstLocationOptionAchat(string produitFinancierCode);
     }
+
+    /// <summary>
+    /// Classification des produits financiers à partir des méthodes Est* de <see cref="IProduitFinancierContainer"/>
+    /// </summary>
+    public static class ProduitFinancierContainerExtensions
+    {
+        /// <summary>
+        /// Retourner la nature du produit financier
+        /// </summary>
+        [Pure]
+        public static NatureProduitFinancier GetNature([NotNull] this IProduitFinancierContainer container, [CanBeNull] IProduitFinancier produitFinancier)
+        {
+            if (container.EstCredit(produitFinancier)) return NatureProduitFinancier.Credit;
+            if (container.EstLocationLongueDuree(produitFinancier)) return NatureProduitFinancier.LocationLongueDuree;
+            if (container.EstLocationOptionAchat(produitFinancier)) return NatureProduitFinancier.LocationOptionAchat;
+            return NatureProduitFinancier.Autre;
+        }
+
+        /// <summary>
+        /// Retourner la nature du produit financier désigné par son code
+        /// </summary>
+        [Pure]
+        public static NatureProduitFinancier GetNature([NotNull] this IProduitFinancierContainer container, [CanBeNull] string produitFinancierCode)
+        {
+            if (container.EstCredit(produitFinancierCode)) return NatureProduitFinancier.Credit;
+            if (container.EstLocationLongueDuree(produitFinancierCode)) return NatureProduitFinancier.LocationLongueDuree;
+            if (container.EstLocationOptionAchat(produitFinancierCode)) return NatureProduitFinancier.LocationOptionAchat;
+            return NatureProduitFinancier.Autre;
+        }
+
+        /// <summary>
+        /// Indique si le produit financier est une location (Longue Durée ou Option Achat)
+        /// </summary>
+        [Pure]
+        public static bool EstLocation([NotNull] this IProduitFinancierContainer container, [CanBeNull] IProduitFinancier produitFinancier)
+        {
+            return container.EstLocationLongueDuree(produitFinancier) || container.EstLocationOptionAchat(produitFinancier);
+        }
+
+        /// <summary>
+        /// Indique si le produit financier désigné par son code est une location (Longue Durée ou Option Achat)
+        /// </summary>
+        [Pure]
+        public static bool EstLocation([NotNull] this IProduitFinancierContainer container, [CanBeNull] string produitFinancierCode)
+        {
+            return container.EstLocationLongueDuree(produitFinancierCode) || container.EstLocationOptionAchat(produitFinancierCode);
+        }
+    }
 }
